The vertical stagger of the labels in the theater character rows is fixed in code: every second position drops by 60 and the others stay at the base height. Layout designers should be able to tune those heights from the Inspector, and to repeat the stagger over more or fewer than two positions. Rows nobody has tuned must look exactly as they do now.

SetUp picks the vertical label offset from the parity of the row's index. An odd index gives 0 and an even one gives -60, both written straight into a conditional expression. The result is added to a base height remembered from the first SetUp. The arithmetic works, but the figures are pure layout, and they sit in code while the labels and the character image beside them are already serialized references. Changing the drop, or staggering over three steps, currently means touching the script.

I want the offsets to be a serialized list of floats that repeats along the list positions, starting as -60 followed by 0. Two separate numbers for even and odd rows would be a little simpler, but they would keep the two-step rhythm locked in, and that rhythm is as much a layout choice as the distance. With a list, its length sets the rhythm and its entries set the heights, so one Inspector field covers both. The index modulo the list length selects the entry, which is the present parity test generalised.

With the starting values nothing moves. Position 2 gives -60 today, and 2 modulo 2 picks the first entry, again -60. Position 3 gives 0 today and picks the second entry, again 0. If a designer enters -60, 0 and -30, position 2 goes to -30 and position 3 wraps round to -60, where the present expression can only answer -60 and 0. A row prefab saved before the field exists has no stored value for it, so Unity leaves the initializer in place and the current look carries over without resaving assets.

An Inspector list can be emptied, and a modulo by zero would throw, so an empty list has to mean no shift: the offset starts at 0 and is replaced only when there is at least one entry. That is also a handy way to turn the stagger off. A negative index that is not a multiple of the list length would now throw, whereas the parity test tolerates it, but the index is the row's place in the manager's list, so it should never be below zero. The comment on the remembered base heights speaks of a -60 offset stacking up, which stops being accurate once the value is adjustable, so it needs rewording. The reason it gives for reading the heights only once holds for any non-zero entry.

CharacterContainerManager hands each row its data through SetUp and reads TargetCharacterId_ on a tap; neither signature has to change. A test should pin down the starting list at an even and an odd position, a three-entry list past its first wrap, and an empty list leaving the labels at base height. It should also call SetUp twice on one row with different positions, to show that offsets replace each other and do not add up.

@@ -35,6 +35,14 @@
         [SerializeField]
         private UITextureCacher character;
 
+        /// <summary>
+        /// ラベルのＹオフセットの並び(リスト位置順に繰り返し).
+        /// </summary>
+        // Entry 0 applies to position 0, entry 1 to position 1 and so on, starting over after the
+        // last entry. Leave it empty to keep every label at its base height.
+        [SerializeField]
+        private float[] labelOffsetPatternY = { -60, 0 };
+
         /// <summary>スクロールビュー.</summary>
         private CharacterContainerManager scrollView;
 
@@ -220,7 +228,7 @@
                 // 初期位置取得.
                 gradeAndClubLabelY_ = gradeAndClubLabel.transform.localPosition.y;
                 // Base heights are read on the first SetUp only. If they were re-read on a later
-                // call with new data, the -60 offset would stack on an already shifted label.
+                // call with new data, the pattern offset would stack on an already shifted label.
                 nameLabelY_ = nameLabel.transform.localPosition.y;
 
                 // 一度取得すればOK.
@@ -236,9 +244,14 @@
                 SetNameLabelText(masterCharacter.Character_name);
                 SetCharacter(masterCharacter.Character_id);
 
-                // Even positions drop the labels by 60 and odd ones keep the base: position 2
-                // gives base-60, position 3 gives base.
-                float offsetY = (index % 2 != 0) ? 0 : -60;
+                // The pattern repeats along the list positions. With the default { -60, 0 },
+                // position 2 gives base-60 and position 3 gives base.
+                float offsetY = 0;
+                if( labelOffsetPatternY.Length > 0 )
+                {
+                    // An empty pattern never gets here, so the labels then stay at the base.
+                    offsetY = labelOffsetPatternY[index % labelOffsetPatternY.Length];
+                }
 
                 // ラベルの位置調整.
                 gradeAndClubLabel.transform.localPosition = new UnityEngine.Vector3(gradeAndClubLabel.transform.localPosition.x, gradeAndClubLabelY_ + offsetY, gradeAndClubLabel.transform.localPosition.z);
